Saving the device user text writes straight over deviceuser.config. If the process dies or the disk hiccups part-way through, the file is left empty or half-written. The next read then returns null or a fragment, although a good value was there before. Reads are also fragile: if the preferred copy exists but cannot be opened, for example because another process holds it, the caller gets null even when the other copy in the documents folder would do. Saves should never destroy the previous good value, and an unreadable preferred copy should fall back to the other one.

Today `SetUserData` clears the read-only flag on the target and then calls `File.WriteAllText` directly on it. That call truncates the file first and then writes the new text. Any interruption between those two steps leaves `deviceuser.config` empty or partial. The catch handlers only choose where the next attempt goes. They do nothing to keep the earlier content, so the old value is gone whether the failure is an `IOException` or something else.

`GetUserData` picks one path, the primary one, or the documents copy when the primary is missing or older. It hands that path to `FileHelpBase.ReadFile` and turns any exception into null. The file header promises that reading never throws, and the one known caller stores the result in an `object` and presumably treats null as "no user". There is no second attempt, so a locked or otherwise unreadable preferred file hides a perfectly usable copy next to it. `FileHelpBase.ReadFile` probably lets I/O errors propagate, since the outer catch exists to absorb them. That still has to be checked, because the read fallback only helps if it does.

For the write side I want the usual replace-on-complete pattern. A private helper writes the text to a sibling temporary file in the same folder and only then swaps it into place. If the target exists it uses `File.Replace` with no backup. Otherwise it uses `File.Move`, because `File.Replace` refuses a missing destination. Keeping the temporary file in the same directory keeps the swap on one volume. Both the primary save and the documents-folder fallback go through this helper, because both are single-copy stores and a torn write hurts either one. The temporary file is deleted in a `finally` whenever it is still there after a failed swap. That cleanup is wrapped so that a failed delete cannot mask the real exception. A leftover temporary file from an earlier crash is simply overwritten on the next save, after its read-only flag is cleared the same way the target's is.

Exception flow stays as the comments describe. An `IOException` from writing the temporary file or from `File.Replace` still lands in the `IOException` handler and redirects the save to the documents folder. An exception from the fallback save still escapes to the caller, and anything else is still only logged. The stored format does not change: the same file name holds the same UTF-8 text. The last-write times that `GetUserData` compares still reflect the moment of the save, because the replacing file was written just before the swap.

For the read side I considered letting any empty or whitespace-only result fall through to the other copy as well. I rejected that. `SetUserData("")` is a legitimate way to clear the value, and a newer blank primary file should keep meaning "no user" instead of bringing back an older documents copy. Once saves go through the swap, an empty file no longer arises from a torn write, so blank content can keep its current meaning. Only an exception while reading the preferred path triggers the second attempt. The selection logic now records the path it did not pick, and the outer catch still turns a failure of the second read into null.

Two examples. Say the primary holds "dev-01" and a save of "dev-02" is interrupted after the target has been truncated. Under the present lines the next `GetUserData` finds an empty primary that is newer than any documents copy and returns null. Under the new lines the interruption happens while writing the temporary file or before the swap, so the primary still holds "dev-01" and that is what is returned. Second case: the primary is newer but another process holds it open exclusively, and the documents copy holds "dev-00". Today the read throws inside `ReadFile` and the result is null. Afterwards the exception is caught, the documents copy exists, and "dev-00" is returned.

That second case has a cost I accept on purpose. The value returned can be older than what the primary holds. The documents copy is already the designated fallback store, and a caller treating null as "no user" is worse off than one getting the last value it could read. When both files are missing the result stays null as before. When the selection already chose the documents copy because the primary is missing, the other path does not exist and the code returns null without a pointless second read.

Comments need mending so they stay true. The header should say that saves replace the file only once the new text is fully written, and that an unreadable preferred copy falls back to the other one. The comment above the selection should say that an unreadable preferred file now leads to a read of the other copy. Its note that an empty newer primary yields null remains accurate. The comment on the fallback write stays accurate as written.

A test should pin down several things. A successful save leaves exactly one `deviceuser.config` with the new text and no temporary file behind. A save that fails after the temporary file is written leaves the previous content intact. With the preferred file opened exclusively and a documents copy present, the read returns the documents text. A newer primary containing only a newline still yields null even when a non-empty older documents copy exists.

@@ -1,8 +1,10 @@
 /*
  * Keeps the device user text in deviceuser.config in the shared local data folder and reads it
  * back. An IOException during a save redirects the write to the documents folder, and reads look
- * there whenever the primary file is missing or older than that copy. Reading never throws: errors and blank content both
- * give null.
+ * there whenever the primary file is missing or older than that copy. Saves go through a temporary
+ * file that replaces the target only once fully written, so an interrupted save keeps the previous
+ * content. If the preferred copy cannot be read, the other copy is tried. Reading never throws:
+ * errors and blank content both give null.
  */
 using Cyleto.MvvM.Models;
 using System;
@@ -31,7 +33,7 @@
 
                 // Overwrites any previous content completely. Nothing is merged with what was
                 // stored before.
-                File.WriteAllText(app_SettingFile, plainText, System.Text.Encoding.UTF8);
+                WriteFileSafely(app_SettingFile, plainText);
             }
             catch (IOException ex)
             {
@@ -43,7 +45,7 @@
 
                 // An exception thrown by this fallback write escapes the catch and reaches the
                 // caller, while any other failure in the save is only logged.
-                File.WriteAllText(Path.Combine(AssemblyInfoHelpBase.MyDocuments, UserFileName), plainText, System.Text.Encoding.UTF8);
+                WriteFileSafely(Path.Combine(AssemblyInfoHelpBase.MyDocuments, UserFileName), plainText);
                 LogHelpBase.LogException(ex);
             }
             catch (Exception ex)
@@ -59,14 +61,30 @@
             {
                 var filePath = Path.Combine(temps, UserFileName);
                 var docPath = Path.Combine(AssemblyInfoHelpBase.MyDocuments, UserFileName);
+                var otherPath = docPath;
                 // A missing primary file, or one written before the documents copy, triggers the
-                // documents-folder lookup. An empty newer primary file still wins and yields null.
+                // documents-folder lookup. An empty newer primary file still wins and yields null;
+                // only a preferred file that cannot be read leads to the other copy.
                 if (!File.Exists(filePath) || (File.Exists(docPath) && File.GetLastWriteTimeUtc(docPath) > File.GetLastWriteTimeUtc(filePath)))
                 {
+                    otherPath = filePath;
                     filePath = docPath;
                 }
 
-                var readAllText = FileHelpBase.ReadFile(filePath);
+                string readAllText;
+                try
+                {
+                    readAllText = FileHelpBase.ReadFile(filePath);
+                }
+                catch
+                {
+                    // 首选文件无法读取 → 尝试另一份副本
+                    if (!File.Exists(otherPath))
+                    {
+                        return null;
+                    }
+                    readAllText = FileHelpBase.ReadFile(otherPath);
+                }
                 // Example: a file holding just a newline returns null, the same result as an
                 // exception.
                 if (string.IsNullOrWhiteSpace(readAllText))
@@ -82,5 +100,38 @@
             }
         }
 
+        // 先写临时文件，写完后再替换目标文件
+        private static void WriteFileSafely(string path, string plainText)
+        {
+            var tempPath = path + ".tmp";
+            FileHelpBase.ClearReadOnlyFile(tempPath);
+            File.WriteAllText(tempPath, plainText, System.Text.Encoding.UTF8);
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch
+                {
+                    // 临时文件清理失败不影响结果
+                }
+            }
+        }
+
     }
 }
